Each challenge lookup has to repeat its own search through the definition table, because array order differs from the index constants and one constant has no entry. That makes it easy to index the table by position by mistake and get the wrong challenge. The table should offer its own lookup by index constant and by type key, returning nothing when no entry matches, so callers stop writing the same loop.

The class holds a static array, s_definitions, pairing each ChallengeMode index constant with the type key m_idHash, the icon frame m_iconHash and the language name m_name. Its doc comment warns that array order differs from the index constants and that INDEX_GEM_QUEST has no entry, so a position in the array is not an index. The class itself only exposes the raw array. Every query has to write its own loop over s_definitions and compare m_index or m_idHash.

I know of the program that ChallengeMode does exactly that: it loops and compares for the type, index, name and icon queries. One place also reads s_definitions[ anIndex ].m_iconHash, using an index as a position, which is the mistake the doc comment warns about. That code needs its own follow-up. The root cause here is that the table gives callers no correct way to look itself up, so each caller rebuilds one and can get it wrong.

I will add two static lookups to ChallengeDef. FindByIndex takes an int and returns the entry whose m_index equals it. FindByIdHash takes a string and returns the entry whose m_idHash equals it with the same exact, case-sensitive == comparison the doc comment describes. Both return null when nothing matches. I return the whole ChallengeDef rather than adding separate getters for the name, icon or id. One lookup then serves every field, and a null return cleanly marks a missing entry. The other option the code suggests is to reorder the array so positions match the constants. But INDEX_GEM_QUEST has no entry, so a gap would remain, and the doc comment makes clear the order is not meant to carry meaning. A dictionary keyed by index would also work, but with fourteen entries a linear search costs nothing. It also keeps the class a plain static table with no second structure to keep in step.

The loops follow the house style already used for this table: a uint counter compared against s_definitions.Length, with spaces inside the parentheses. Nothing about the array or its fields changes, so existing callers that loop over s_definitions or read its members compile and behave as before. The header comment currently says ChallengeMode searches the table linearly for every query. That will no longer be the whole story, so I will rewrite it to mention the lookups. I will also extend the array's doc comment to point at them.

Take FindByIndex( ChallengeMode.INDEX_POD_POP ). Today the only way to get that entry is a hand-written loop. Reading s_definitions[ INDEX_POD_POP ] directly gives whatever sits at that position. The PodPop entry is ninth in the array, so that read is probably not PodPop. With the new lookup it returns the entry with m_idHash "PodPop" and m_iconHash "challenge_podpop". FindByIndex( ChallengeMode.INDEX_GEM_QUEST ) returns null, because no element carries that index. FindByIdHash( "podpop" ) also returns null, because the comparison stays case-sensitive, matching how GameData types are written.

A test should check that FindByIndex and FindByIdHash return the same entry for every element of s_definitions. It should also cover null for INDEX_GEM_QUEST, for a wrongly cased key such as "podpop", and for a null key.

@@ -1,7 +1,8 @@
 /*
  * Holds the static table that maps each challenge index constant to the type key used to pick and
- * compare challenges, the icon frame name and the name used in language lookups. ChallengeMode
- * searches this table linearly for every type, index, name and icon query.
+ * compare challenges, the icon frame name and the name used in language lookups. FindByIndex and
+ * FindByIdHash search this table linearly by index constant or type key and return null when no
+ * entry matches.
  */
 namespace Evteto
 {	
@@ -16,7 +17,8 @@
 	
 		/// <summary>
 		/// Array order differs from the index constants, and INDEX_GEM_QUEST has no entry, so
-		/// lookups must search by m_index or m_idHash rather than use an index as a position. The
+		/// lookups must search by m_index or m_idHash (see FindByIndex and FindByIdHash) rather
+		/// than use an index as a position. The
 		/// lookups compare m_idHash with exact, case-sensitive equality, so it must match GameData
 		/// challenge types as written, for example "PodPop".
 		/// </summary>
@@ -43,5 +45,37 @@
 
 			new ChallengeDef(){ m_index = ChallengeMode.INDEX_HONEY_POT,			m_idHash = "HoneyPot", 				m_iconHash = "challenge_honeypot", 				m_name = "HoneyPot" },	
 		};
+
+		/// <summary>
+		/// Returns the definition whose m_index equals anIndex, or null when there is no entry,
+		/// as for INDEX_GEM_QUEST.
+		/// </summary>
+		public static ChallengeDef FindByIndex( int anIndex )
+		{
+			for ( uint counter = 0; counter < s_definitions.Length; counter ++ )
+			{
+				if ( anIndex == s_definitions[ counter ].m_index )
+				{
+					return s_definitions[ counter ];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the definition whose m_idHash equals aType exactly (case-sensitive), or null
+		/// when none does.
+		/// </summary>
+		public static ChallengeDef FindByIdHash( string aType )
+		{
+			for ( uint counter = 0; counter < s_definitions.Length; counter ++ )
+			{
+				if ( aType == s_definitions[ counter ].m_idHash )
+				{
+					return s_definitions[ counter ];
+				}
+			}
+			return null;
+		}
 	}
 }
